HasArgument on an instruction template answers true as soon as the move description declares a parameter by that name, even when the template itself holds no such argument. Calling code takes a true answer as leave to read that argument from the template, so for a declared but absent name it goes looking for something that is not there. HasArgument should be true only when the name is declared and the template really holds the argument, whether or not that argument is enabled. WireArgumentOn must keep giving the answers it gives today.

HasArgument fetches the move description, returns false if there is none, returns false if FindInstructionParameter finds nothing for the name, and otherwise returns true. At no point does it look at the template's own InstructionArguments. Its comment admits as much: a name can return true even when the template holds no argument by that name. For a method of that name on a class that wraps a template, that is the wrong answer, and documenting it does not make it safer to use.

It matters because of how the answer is used. The template browser code asks HasArgument("Result") and, on true, goes straight to InstructionArguments["Result"] on the wrapped template. The question is about the description while the read is on the template, and nothing ties the two together. What the indexer does for a missing name still has to be checked; it probably throws or hands back null, and neither is something that calling code prepares for after being told the argument exists.

Take a template whose move description declares "Result" but whose InstructionArguments has no "Result". Under the present lines the description is found, FindInstructionParameter("Result") is not null, and HasArgument returns true. Under the new lines the same two checks pass, then GetInstructionArgument("Result") asks Contains, gets false and yields null, so HasArgument returns false and the caller skips its read.

Now take "Result" declared and also present in the template, but with Enabled off. HasArgument returns true today and still returns true afterwards. I deliberately leave Enabled out of it: the method asks whether the argument exists, not whether it is switched on, and calling code may well want to fetch a disabled argument in order to enable it. Folding Enabled in would turn a fix into a different question.

WireArgumentOn already does the right thing for its one name. It checks the description, checks that "Wire" is declared, and then fetches the argument from the template through GetInstructionArgument before testing Enabled. So the correct rule exists in the class, but only spelled out for "Wire", while HasArgument repeats the first two steps and stops short of the third. That duplication is the cause: two copies of one lookup, one of them incomplete.

The smallest repair would be to append a template check to HasArgument. That works, but it leaves two near-identical sequences that can drift apart again in the same way. I prefer one private helper, GetDeclaredArgument, which returns the template's argument when the description declares it and null otherwise. HasArgument then becomes a null test on the result, and WireArgumentOn keeps its own final line, the null test plus Enabled. Putting the description check inside GetInstructionArgument would save a method, but I would rather keep that one as the plain look at the template, with a comment saying so, because the two sources are exactly what got confused here.

Another option is to drop the description from HasArgument and ask only the template. That would make the browser's read safe too, but it would start returning true for names the template carries and the description does not declare, and for templates with no move description at all. Both give false now, and there is no reason to change either. Requiring both sources only narrows the answer: the sole case that moves is declared but absent, from true to false.

For WireArgumentOn the steps run in the same order as before with "Wire" passed in as the name. No description gives null from the helper and so false; an undeclared "Wire" likewise; a declared one that the template lacks gives null from GetInstructionArgument and so false; one that is present is judged on Enabled. I leave the description lookup itself alone, including the way it swallows exceptions and answers null, since both members depend on that null meaning false.

One thing to confirm is how names are compared. If FindInstructionParameter ignores case and Contains on the argument collection does not, a caller passing a differently cased name would now get false where it got true. That is arguably honest, because the indexer on the same collection would probably miss as well, and the name I know to be passed, "Result", is used with identical spelling for both the question and the read.

The comments have to follow. The one on HasArgument states the old behaviour outright, and the opening comment should say that both members now need the description and the template to agree. A test should pin HasArgument for four templates: no move description, name undeclared, declared but absent, and declared and present with Enabled off, expecting false, false, false and true. For WireArgumentOn the same four should all be false, with a fifth, present and enabled, giving true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RobotStudio instruction template and answers questions about its arguments by matching
  * the template to an instruction description of the task that owns it. WireArgumentOn and
- * HasArgument both resolve that description through GetMoveInstructionDescription, and both report
- * false when no move description is found.
+ * HasArgument both go through GetDeclaredArgument, so an argument counts only when the move
+ * description declares it and the template holds it. Both report false when no move description
+ * is found.
  */
 using System;
 
@@ -29,39 +30,25 @@
         {
             get
             {
-                RsMoveInstructionDescription MoveInstructionDescription = this.GetMoveInstructionDescription();
-                if (MoveInstructionDescription == null)
-                {
-                    return false;
-                }
-                else if (MoveInstructionDescription.FindInstructionParameter("Wire") == null)
-                {
-                    return false;
-                }
-                RsInstructionArgument WireArg = this.GetInstructionArgument("Wire");
+                RsInstructionArgument WireArg = this.GetDeclaredArgument("Wire");
                 return (WireArg != null && WireArg.Enabled == true);
             }
         }
 
         /// <summary>
-        /// Checks only the description's parameter list. A name can return true even when the
-        /// template holds no argument by that name.
+        /// True when the move description declares a parameter by that name and the template holds
+        /// the argument, so a caller may read it from the template afterwards. The argument's
+        /// Enabled state is not considered.
         /// </summary>
         public bool HasArgument(String ArgumentName)
         {
-            RsMoveInstructionDescription MoveInstructionDescription = this.GetMoveInstructionDescription();
-            if (MoveInstructionDescription == null)
-            {
-                return false;
-            }
-            else if (MoveInstructionDescription.FindInstructionParameter(ArgumentName) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetDeclaredArgument(ArgumentName) != null;
         }
 
+        /// <summary>
+        /// Looks only at the template's own arguments and gives null when the name is absent.
+        /// Whether the description declares the name is not checked here.
+        /// </summary>
         private RsInstructionArgument GetInstructionArgument(string ArgumentName)
         {
             if (this.InstructionTemplate.InstructionArguments.Contains(ArgumentName))
@@ -70,6 +57,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the template's argument when the move description declares a parameter by the
+        /// same name. Gives null when there is no move description, when the name is not declared,
+        /// or when the template does not hold the argument.
+        /// </summary>
+        private RsInstructionArgument GetDeclaredArgument(string ArgumentName)
+        {
+            RsMoveInstructionDescription MoveInstructionDescription = this.GetMoveInstructionDescription();
+            if (MoveInstructionDescription == null)
+            {
+                return null;
+            }
+            else if (MoveInstructionDescription.FindInstructionParameter(ArgumentName) == null)
+            {
+                return null;
+            }
+
+            return this.GetInstructionArgument(ArgumentName);
         }
 
         /// <summary>
